With `SearchSourcePath_UntilFound` on, a sourced styler whose source path never resolves keeps looking it up on every next-frame update, for as long as the window exists. A misspelt path, or a window that is never created, costs a lookup per frame and nothing ends it.

Let a layout put an upper bound on these retries, from code and from the serialized attributes. The default stays unlimited, and layouts that don't use the bound must save as they do today. Once the bound is reached, a window manager change, newly read attributes or an explicit call should start the search afresh.

The retry lives at the end of `searchForSource`. When the target has a window manager, `Source` is still null, `sourcePath` is not empty and `SearchSourcePath_UntilFound` is true, the method subscribes itself to `OnNextFrameUpdate`. The next update runs the same method, the same condition holds again if the lookup has failed, and it subscribes once more. The only ways out are a resolved source, a lost target or manager, an emptied path, the flag being turned off, or the styler being destroyed. Nothing counts attempts, so a path that can never resolve is looked up for the life of the target.

The flag itself is reasonable, because some windows really do appear a few frames late. What is missing is a middle ground between retrying only on a manager change and retrying forever. I want a number that says how many next-frame retries one search may use, with zero meaning no limit so that present users see no difference. I call it `SearchSourcePath_MaxRetries`, next to the flag it qualifies, and I treat negative values like zero.

I count retries rather than measure time. The retry is already driven by the manager's update event, so a counter fits without a clock or a new dependency. I also prefer "retries" to "frames" in the name, because what I can count exactly is how often a retry is scheduled. Probably that is once per frame, but a target that moves between managers could still get a late call from the old one, and the name should not promise more than the counter knows.

Changing `SearchSourcePath_UntilFound` from a bool to a number would save a member, but it would break code that assigns the bool and saved data that carries it as a bool. A separate integer leaves both alone. `cuiStyler_TextControl` and `cuiStyler_TextControlTarget` derive from this class and pass their attributes through the base methods, so both can read and write the limit without any work of their own.

The decision sits in a small helper, `takeSourceRetry`, which either uses up one retry and returns true or returns false when none is left. The existing unsubscribe stays ahead of it, which matters when the search stops: whether or not the event drops its handlers after firing, the styler is off the event once the helper says no. The counter moves only while a limit is set. An unlimited search therefore leaves it at zero, and a limit assigned in the middle of a search counts from that moment.

Take a target that enters a manager with the path of a window that never exists, and a limit of 3. Under the present lines the first lookup fails and every later update repeats it without end. Under the new lines the first failure schedules a retry and sets the counter to 1, the next two failures bring it to 2 and 3, and the third retry finds the counter at the limit and schedules nothing. That makes four lookups in all. With the limit at 0 the helper returns true each time and the behaviour is what it is now.

Stopping must not be final. A manager change is the moment when the surrounding tree is most likely to be different, so the handler now resets the counter before it searches. I put that in a public method, `restartSourceSearch`, because code that creates the missing window late knows better than any counter when another look is worthwhile. If a source is already set, the call leaves it alone. The stored path is kept when the search stops, so there is still something to look for.

Reading attributes needs care as well. If a search has used up its retries and a new path or a larger limit arrives, nothing would retry after the one lookup that reading a path makes, until the next manager change or explicit call. After the attribute loop I therefore restart the search if any retry has been counted. That check is false for every styler that has never had a limit, so reading attributes does no extra lookup for them. Running it after the loop also means the order of the attributes does not matter.

For saving, I write the limit only when it is above zero. Always writing it would be simpler, but every saved layout would then gain an attribute it does not need. A missing attribute leaves the field at its default, so older data loads as unlimited. Parsing uses `int.Parse`, which throws on malformed text just as `bool.Parse` does for the flag beside it.

A test should pin down the lookup count for a limit of 3, continued retries at 0, and a late window found within the limit. It should also cover a fresh count after a manager change and after new attributes, and check that the limit is absent from the saved list at 0 and present at 3. Whether copied stylers ought to carry the limit still has to be checked against how they treat the flag.

@@ -3,8 +3,9 @@
  * can be set directly, or by name or path from serialized data. When the window cannot be found
  * yet, searchForSource retries whenever the target's window manager changes. With
  * SearchSourcePath_UntilFound set and a path known, it also retries on each next-frame update of
- * that manager until the path resolves. Subclasses hook source events through addSourceEvents and
- * removeSourceEvents.
+ * that manager until the path resolves or SearchSourcePath_MaxRetries is used up. A search that
+ * has stopped can be started again with restartSourceSearch. Subclasses hook source events through
+ * addSourceEvents and removeSourceEvents.
  */
 using System.Collections.Generic;
 using Castle.Generics;
@@ -14,11 +15,19 @@
 	public class cuiStyler_Sourced : cuiStyler_Base {
 		/// <summary>
 		/// When true, an unresolved source path is retried every frame and not only when the window
-		/// manager changes.
+		/// manager changes. SearchSourcePath_MaxRetries can limit how often.
 		/// </summary>
 		public bool SearchSourcePath_UntilFound;
 
+		/// <summary>
+		/// The most next-frame retries that one search for the source path may use. Zero or less
+		/// means no limit. Only matters when SearchSourcePath_UntilFound is true.
+		/// </summary>
+		public int SearchSourcePath_MaxRetries = 0;
+
 		private cuiWindow source = null;
+		// Next-frame retries used by the current search. Stays zero while there is no limit.
+		private int sourceRetries = 0;
 		
 		private bool firstSearch = true;
 		private bool secondSearch = true;
@@ -87,9 +96,20 @@
 			return new cuiStyler_Sourced(this);
 		}
 
+		/// <summary>
+		/// Searches for a missing source again with the full number of retries, also when an
+		/// earlier search has used all of them. Does nothing to a source that is already set.
+		/// </summary>
+		public void restartSourceSearch ()
+		{
+			this.sourceRetries = 0;
+			searchForSource ();
+		}
+
 		protected override void HandleWinOnWindowManagerChange (cuiManagedObject sender)
 		{
-			searchForSource ();
+			// Another manager can mean other windows, so earlier retries no longer count.
+			restartSourceSearch ();
 			
 			base.HandleWinOnWindowManagerChange (sender);
 		}
@@ -108,9 +128,26 @@
 			if (Target != null && Target.WindowManager != null && this.Source == null && sourcePath != string.Empty && SearchSourcePath_UntilFound) {
 				// Removing before adding keeps a single subscription, however often this runs.
 				Target.WindowManager.OnNextFrameUpdate -= this.searchForSource;
-				Target.WindowManager.OnNextFrameUpdate += this.searchForSource;
-			}
-
+				if (takeSourceRetry ()) {
+					Target.WindowManager.OnNextFrameUpdate += this.searchForSource;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Uses up one next-frame retry. Returns false when the limit leaves none.
+		/// </summary>
+		private bool takeSourceRetry ()
+		{
+			if (this.SearchSourcePath_MaxRetries <= 0) {
+				return true;
+			}
+			if (this.sourceRetries >= this.SearchSourcePath_MaxRetries) {
+				return false;
+			}
+			this.sourceRetries++;
+			return true;
 		}
 
 		private void findSourceWindow_ByName (string name)
@@ -152,6 +189,10 @@
 				retList.Add(new cuiAttributePair("Source", sourceName));
 			}
 			retList.Add(new cuiAttributePair("SearchSourcePath_UntilFound", this.SearchSourcePath_UntilFound.ToString()));
+			// Only a real limit is saved, so data without one keeps its present form.
+			if (this.SearchSourcePath_MaxRetries > 0) {
+				retList.Add(new cuiAttributePair("SearchSourcePath_MaxRetries", this.SearchSourcePath_MaxRetries.ToString()));
+			}
 			return retList;
 		}
 		
@@ -168,7 +209,15 @@
 				case "SearchSourcePath_UntilFound":
 					this.SearchSourcePath_UntilFound = bool.Parse(attr.Value);
 					break;
-				}
+				case "SearchSourcePath_MaxRetries":
+					this.SearchSourcePath_MaxRetries = int.Parse(attr.Value);
+					break;
+				}
+			}
+			// A search that has already used retries starts over, so that a new path or limit
+			// counts in full.
+			if (this.sourceRetries > 0) {
+				restartSourceSearch ();
 			}
 		}
 	}
